The warp gate's placement is spelled out separately for visiting a friend and for being at home, and within each for the bottom floor, the small map and larger maps. Every branch repeats the same position and animation calls for both gate pieces, and the choice of Hasigo loop animation by map width is likewise written out twice. Anyone adjusting a coordinate or an animation has to find every copy, and a missed one leaves the two gate pieces or the two situations out of step. Each rule should be stated once, with positions, animations and replay timing exactly as they are today.

The block in SetWarpVisible that runs after SetWarpGateID(1) is a tree with six leaves. It first asks whether the user is visiting a friend, then whether the relevant floor is BFloor1, then whether the relevant map size is 5. Each leaf sets the local position of WarpObject and WarpObject2 and then plays "fl_action" on both, without looping. That is four calls per leaf, so twenty-four calls for what is really a single placement followed by a single animation.

Looking at what differs between the leaves, I find very little. The visiting half and the home half use the same three positions: the origin on BFloor1, 477 and -103 when the map size is 5, and 546 and -126 otherwise. The only real difference is where the floor and the size come from. On a visit they are m_eCurFriendFloor and the MapSize of that floor's entry in the friend's map list; at home they are m_eCurFloor and MapGridSize.X. The animation calls do not differ at all.

The z coordinate does not vary by leaf either. WarpObject always keeps the z it already has, read through GetLocalPos, while WarpObject2 always gets -30. So the part that depends on the situation is only an x and a y, and a Vector2 expresses it exactly. I want one private method, getWarpPos, that returns this pair, and I want SetWarpVisible to apply it to both pieces with their own z rules.

Inside getWarpPos I choose the source of the floor first and then ask the BFloor1 question once. After that comes the size question, which has to stay split between the two sources, but only as one conditional expression yielding a bool. I compare each size with 5 on its own side rather than merging both sizes into one variable, because MapSize and MapGridSize.X need not share a numeric type and nothing is gained by forcing them to.

An alternative would be to keep the tree and only extract a helper that takes x and y and positions both pieces. That shortens the leaves, but the coordinates would still appear twice, once for visiting and once for home, and those numbers are the thing most likely to be tuned. Another option is a table keyed by floor and size, which is heavy for three positions. A method that answers where the gate goes suits the size of the problem.

The replay is the second repeated piece. Update waits until m_CurTime reaches m_MaxTime, sets m_CurTime to 0 and plays "fl_action" on both pieces. SetWarpVisible plays the same pair and then also sets m_CurTime to 0, so that the next replay comes a full interval later. These are the same operation: start the animation now and count from now. I put both steps into replayWarpAnimation and call it from both places, so nobody can play the animation in one of them and forget the timer.

That moves the timer reset ahead of the animation calls when the gate is shown, where today it comes after them. Both happen within the same call on the main thread, and Update cannot run in between, so the timer still holds 0 when SetWarpVisible finishes. Within Update the order is already reset first, then play, so nothing moves there. SetCollider on WarpObject still runs last, after the position is set and the animation has started.

The Hasigo loop is the third repetition. SetHasigoID and SetDecoGridSize both end up choosing between "fl_loop_1" for MapGridSize.X below 11 and "fl_loop_2" from 11 upwards, and both play the result as a loop. The two copies differ only in the spacing of the condition. I move the choice into playHasigoLoop. It reads MapGridSize.X itself and takes no parameter, because SetDecoGridSize also receives a _size, and passing that in could change the result whenever the two values differ.

To check the placement with values, I take a visit to a friend on a floor other than BFloor1 whose entry has MapSize 5. Today the code goes through the visiting branch and its inner size branch, puts WarpObject at 477, -103 with its current z, puts WarpObject2 at 477, -103, -30, and plays "fl_action" on both. Under the new lines _isVisit is true, _floor is the friend's floor, the BFloor1 test fails, _isSmallMap is true, and getWarpPos returns 477 and -103. The two SetLocalPos calls then receive the same vectors. With a MapSize of 7, both versions give 546 and -126.

For the home side, with m_eCurFloor equal to BFloor1, today's code uses 0, 0 whatever MapGridSize.X is, and getWarpPos returns Vector2.zero before it looks at the size. For the loop animation, a width of 10 gives "fl_loop_1" and a width of 11 gives "fl_loop_2", both before and after, since the comparison stays strictly below 11.

One small difference is worth being deliberate about. Today the visiting branch calls GetFriendMapInfo before testing the floor, so it fetches the list even on BFloor1 and then never uses it. In getWarpPos the list is fetched only once the size matters. The method returns a list and by its name is a plain getter, so skipping the unused call is probably unobservable, though it is worth a glance to confirm that it does no work of its own.

The existing hazard of the friend list stays where it is. It is indexed by the integer value of the floor, so a floor without an entry throws, as it does now. The lookup still happens before either piece is moved, because getWarpPos finishes before the first SetLocalPos, so a failure leaves the positions untouched in both versions. I keep the comment that states this requirement and move it beside the lookup, along with the note that BFloor1 ignores the map size.

Callers should notice nothing. The tutorial layer manager calls SetWarpVisible, SetHasigoID and SetDecoGridSize, another layer manager calls SetWarpVisible, and a tutorial chapter reads WarpObject directly. None of those signatures or fields changes, and the three new methods are private and follow the lower-case style for private helpers. Hiding the gate still goes through the else branch with SetWarpGateID(0), which I leave alone.

A test should pin down the six combinations of visiting or home with BFloor1, size 5 and a larger size, checking x and y on both pieces, the preserved z on WarpObject and -30 on WarpObject2. It should also give the friend's map and the user's own map different sizes, since mixing up the two sources is the likeliest mistake in a merge like this one. For the loop, widths of 10 and 11 cover the boundary through both entry points. For the timer, showing the gate when m_CurTime is close to m_MaxTime should postpone the next replay by a full interval.

@@ -192,14 +192,7 @@
 
 		HasigoObject.SetID(_id);
 
-        if (Single.User.MapGridSize.X < 11)
-        {
-            (HasigoObject as SpineObject).SetAnimation("fl_loop_1", true);
-        }
-        else
-        {
-            (HasigoObject as SpineObject).SetAnimation("fl_loop_2", true);
-        }
+		playHasigoLoop();
 	}
 
 	/// <summary>
@@ -209,6 +202,16 @@
 	public uint GetHasigoID()
 	{
 		return HasigoObject.GetID();
+	}
+
+	/// <summary>
+	/// Loops the Hasigo animation that fits the user's map width: fl_loop_1 below 11,
+	/// fl_loop_2 from 11 up.
+	/// </summary>
+	private void playHasigoLoop()
+	{
+		string _animation = Single.User.MapGridSize.X < 11 ? "fl_loop_1" : "fl_loop_2";
+		(HasigoObject as SpineObject).SetAnimation(_animation, true);
 	}
 
 	/// <summary>
@@ -248,14 +251,7 @@
 		}
 		while( _correctSize >= 5 );
 		
-		if( Single.User.MapGridSize.X < 11 )
-        {
-            (HasigoObject as SpineObject).SetAnimation("fl_loop_1", true);
-        }
-        else
-        {
-            (HasigoObject as SpineObject).SetAnimation("fl_loop_2", true);
-        }
+		playHasigoLoop();
 
 		// Scale uses the requested size, not the matched one, so a gap between them stretches the
 		// decoration.
@@ -393,84 +389,42 @@
 			// Any non-zero ID works here, because SetWarpGateID only checks for zero.
 			SetWarpGateID(1); // 워프 게이트는 ID가 명확하기 때문에 그대로 보이게 해준다.
 
-			// When visiting a friend, placement follows the friend's current floor and that
-			// floor's map size. When at home, it follows the user's own floor and MapGridSize.
-			if (Single.User.IsVisitFriend())
-			{
-				List<NMapInfo> _FriendMapList = Single.User.GetFriendMapInfo();
-
-				// On BFloor1 both pieces sit at the layer origin, whatever the map size.
-				if (Single.User.m_eCurFriendFloor == Cook2Network.CobjectLocation.BFloor1)
-				{
-					Vector3 _LocalPos = WarpObject.GetLocalPos();
-					WarpObject.SetLocalPos(new Vector3(0, 0, _LocalPos.z));
-					WarpObject2.SetLocalPos(new Vector3(0,0,-30));
-
-					(WarpObject as SpineObject).SetAnimation("fl_action",false);
-					(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
-				}
-				else
-				{
-					Vector3 _LocalPos = WarpObject.GetLocalPos();
-
-					// The friend map list is indexed by the floor enum's integer value, so it must
-					// hold an entry for every floor that can reach this branch.
-					if (_FriendMapList[(int)Single.User.m_eCurFriendFloor].MapSize == 5)
-					{
-						WarpObject.SetLocalPos(new Vector3(477, -103, _LocalPos.z));
-						WarpObject2.SetLocalPos(new Vector3(477,-103,-30));
-						(WarpObject as SpineObject).SetAnimation("fl_action",false);
-						(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
-					}
-					else
-					{
-						WarpObject.SetLocalPos(new Vector3(546, -126, _LocalPos.z));
-						WarpObject2.SetLocalPos(new Vector3(546,-126,-30));
-						(WarpObject as SpineObject).SetAnimation("fl_action",false);
-						(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
-					}
-				}
-			}
-			else
-			{
-				if (Single.User.m_eCurFloor == Cook2Network.CobjectLocation.BFloor1)
-				{
-					Vector3 _LocalPos = WarpObject.GetLocalPos();
-					WarpObject.SetLocalPos(new Vector3(0, 0, _LocalPos.z));
-					WarpObject2.SetLocalPos(new Vector3(0,0,-30));
-					(WarpObject as SpineObject).SetAnimation("fl_action",false);
-					(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
-				}
-				else
-				{
-					Vector3 _LocalPos = WarpObject.GetLocalPos();
-
-					if (Single.User.MapGridSize.X == 5)
-					{
-						WarpObject.SetLocalPos(new Vector3(477, -103, _LocalPos.z));
-						WarpObject2.SetLocalPos(new Vector3(477,-103,-30));
-						(WarpObject as SpineObject).SetAnimation("fl_action",false);
-						(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
-					}
-					else
-					{
-						WarpObject.SetLocalPos(new Vector3(546, -126, _LocalPos.z));
-						WarpObject2.SetLocalPos(new Vector3(546,-126,-30));
-						(WarpObject as SpineObject).SetAnimation("fl_action",false);
-						(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
-					}
-				}
-			}
-
-			// Restarts the replay timer so Update's next replay comes a full interval after this
-			// one.
-			m_CurTime = 0;
+			// Both pieces share x and y; WarpObject keeps its own z, WarpObject2 uses a fixed -30.
+			Vector2 _warpPos = getWarpPos();
+			WarpObject.SetLocalPos(new Vector3(_warpPos.x, _warpPos.y, WarpObject.GetLocalPos().z));
+			WarpObject2.SetLocalPos(new Vector3(_warpPos.x, _warpPos.y, -30));
+
+			// Also restarts the replay timer, so Update's next replay comes a full interval after
+			// this one.
+			replayWarpAnimation();
 			(WarpObject as SpineObject).SetCollider();
 		}
 		else
 		{
 			SetWarpGateID(0);
 		}
+	}
+
+	/// <summary>
+	/// Shared x and y of both warp pieces. When visiting a friend, they follow the friend's current
+	/// floor and that floor's map size; at home, the user's own floor and MapGridSize.
+	/// </summary>
+	private Vector2 getWarpPos()
+	{
+		bool _isVisit = Single.User.IsVisitFriend();
+		Cook2Network.CobjectLocation _floor = _isVisit ? Single.User.m_eCurFriendFloor : Single.User.m_eCurFloor;
+
+		// On BFloor1 both pieces sit at the layer origin, whatever the map size.
+		if (_floor == Cook2Network.CobjectLocation.BFloor1)
+			return Vector2.zero;
+
+		// The friend map list is indexed by the floor enum's integer value, so it must hold an
+		// entry for every floor that can reach this lookup.
+		bool _isSmallMap = _isVisit
+			? Single.User.GetFriendMapInfo()[(int)_floor].MapSize == 5
+			: Single.User.MapGridSize.X == 5;
+
+		return _isSmallMap ? new Vector2(477, -103) : new Vector2(546, -126);
 	}
 
 	/// <summary>
@@ -489,6 +443,16 @@
 			(WarpObject as SpineObject).SetExtensionType(ObjectExtensionType.WarpGate);
 			(WarpObject2 as SpineObject).SetExtensionType(ObjectExtensionType.WarpGate);
 		}
+	}
+
+	/// <summary>
+	/// Plays the warp animation once on both pieces and restarts the replay timer.
+	/// </summary>
+	private void replayWarpAnimation()
+	{
+		m_CurTime = 0;
+		(WarpObject as SpineObject).SetAnimation("fl_action",false);
+		(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
 	}
 
 	private void Update()
@@ -500,9 +464,7 @@
 			m_CurTime += Time.deltaTime;
 			if (m_CurTime >= m_MaxTime)
 			{
-				m_CurTime = 0;
-				(WarpObject as SpineObject).SetAnimation("fl_action",false);
-				(WarpObject2 as SpineObject).SetAnimation("fl_action",false);
+				replayWarpAnimation();
 			}
 		}
 
